Each bonus button has its own click gate, but all three gates are opened once at start and nothing can ever close them. Other parts of the game, such as the tutorial, need to lock or unlock a single bonus button, and to be able to do so before the controller has started.

The controller keeps three private flags, _isCanUseHoop, _isCanUseDolphin and _isCanUseTornado. Each button handler checks its flag before calling CheckAndUse. Start sets all three to true, and no other code writes them. So the gates exist but are always open. The only outside control is StartTutorialMode and EndTutorialMode, which the tutorial controller calls. Those methods change how a use is charged and let a click skip the lock and ownership checks, but they never make a button ignore a click. A tutorial step that should allow only one bonus has no way to block the other two.

I want one public method that takes a BonusTypes value and a bool and sets the matching flag. A switch over the three types fits the file, because PrepareUseBonus dispatches the same way, and any other type falls through and does nothing. Three separate public setters would repeat code, and making the fields public would expose them to writes from anywhere.

Timing matters. Start runs after OnEnable and after any setup the scene does when it wires the objects together. Suppose a caller closes a gate during that setup: Start would then set the flag back to true, and the call would be lost. So I initialise the three fields to true where they are declared, and I take the assignments out of Start. Start then only fills the labels. One side effect is that a click arriving before Start now gets through instead of being ignored, which is harmless. The field comment says Start sets the flags, so I correct it.

An example: SetBonusAvailable(BonusTypes.Tornado, false) is called, then the tornado button is clicked. OnTornadoButtonPressed sees false and returns. No tornado runs, nothing is spent, and no buy window opens. Today no such call exists, and the same click reaches CheckAndUse. Calling SetBonusAvailable(BonusTypes.Tornado, true) restores the current behaviour. A test should check three things. A closed hoop gate must stop both Hoop.Use and the buy window. Reopening the gate must make the button work again. A gate closed before Start must still be closed after Start runs.

@@ -39,12 +39,12 @@
     public GameObject QuantityTornado;
 
     /// <summary>
-    /// Per-bonus click gates. Start sets all three to true, and a click on a bonus whose flag is
-    /// false is ignored.
-    /// </summary>
-    private bool _isCanUseHoop;
-    private bool _isCanUseDolphin;
-    private bool _isCanUseTornado;
+    /// Per-bonus click gates. All three start as true and can be changed with SetBonusAvailable.
+    /// A click on a bonus whose flag is false is ignored.
+    /// </summary>
+    private bool _isCanUseHoop = true;
+    private bool _isCanUseDolphin = true;
+    private bool _isCanUseTornado = true;
     /// <summary>
     /// While set, CheckAndUse skips the input-lock and ownership checks, and ConsumeBounsOrCoins
     /// spends nothing. ConsumeBounsOrCoins clears this flag on the first use.
@@ -60,14 +60,29 @@
     }
 
     /// <summary>
+    /// Opens or closes the click gate of one bonus button. A closed button ignores clicks until it
+    /// is opened again. A type outside the three bonuses is ignored.
+    /// </summary>
+    public void SetBonusAvailable(BonusTypes type, bool available) {
+        switch (type) {
+            case BonusTypes.Hoop:
+                _isCanUseHoop = available;
+                break;
+            case BonusTypes.Dolphin:
+                _isCanUseDolphin = available;
+                break;
+            case BonusTypes.Tornado:
+                _isCanUseTornado = available;
+                break;
+        }
+    }
+
+    /// <summary>
     /// Labels are filled once here. Later refreshes follow each use attempt and the buy window's
     /// callback.
     /// </summary>
     private void Start(){
         RefreshQuantityText();
-        _isCanUseHoop = true;
-        _isCanUseDolphin = true;
-        _isCanUseTornado = true;
     }
 
     /// <summary>
